The shared library tests mostly pin down one success and one failure per component. That leaves plausible regressions uncaught. The script URL check is not exercised against a host that only starts with the kiosk host, a kiosk host placed in the user info, an upper-case encoded dot segment, other schemes, or input that is not an absolute URL. The framing is only checked with a single frame. Only one filtered catalog list is compared. The options validator sees only one bad BaseUrl. Broaden these cases without loosening any existing check.

The ScriptValidator theory has nine rows today, and only the first is accepted. The rest cover plain http, user info, a literal dot segment, a lower-case percent-encoded dot segment, another host, another port, another path, and a sibling path that shares the "scripts" prefix. That is a good start, but the host check in particular is only probed with a host that is entirely different. The classic way a prefix or suffix comparison goes wrong is a host like kiosk.test.evil.test, which begins with the trusted name. A row for that pins the host comparison to exact equality. A row for kiosk.test@evil.test goes with it. There the trusted name sits in the user info and the real host is something else, so the URL must be rejected both for its user info and for its host.

The encoded dot segment is only tested in lower case. Percent-encoding is case-insensitive, so a validator that happened to search for the literal text "%2e%2e" would pass the current row and still let "%2E%2E" through. I add the upper-case form next to the lower-case one so the two read as a pair. The remaining new rejections cover inputs that are not https URLs under the base at all: an ftp URL with the right host and path, a file URL, a bare rooted path, and a string that is no URL. The validator probably parses with an absolute-URI attempt and reports an error when that fails. Either way, the test's second assertion still demands an error message exactly when the URL is rejected, so every new row also checks that a rejection comes with a reason.

I do not add a second accepted row, such as a file in a subfolder under the scripts segment or an upper-case host. Whether those should pass is a policy question the test file cannot settle on its own. The doc comment above the theory promises that only the first URL is accepted, and that promise stays true.

That doc comment also says each case breaks exactly one rule. With the user-info-host row that is no longer true, because that URL breaks two. So the comment now says "at least one rule" and lists the new kinds of case. The file header says the catalog fixture is shared by "the service test". A second service test makes that singular wrong, so it becomes plural.

For the framing, the round-trip test writes one frame, rewinds, reads it back, and expects null at the end. It never says how big the frame is on the wire. The negative-length test does establish, through its own comment, that a stream holding four 0xFF bytes is "only a length header". So the header is four bytes, and after writing a payload the stream length must be the payload length plus four. Asserting that before the rewind costs one line. It catches a writer that adds padding, a terminator, or a second copy of the header.

A single frame also cannot show that the reader stops exactly at a frame boundary. A reader that consumed the rest of the stream would pass today's test, because the next read is expected to be null anyway. So I add a test with two frames written back to back. The first is the same small JSON text. The second is 300 bytes of 'x', deliberately larger than 255, so the length does not fit in the header's low byte alone. A header that only encoded or decoded one byte would get the length wrong, and the reader would then fail on the remaining bytes. The stream length must be both payloads plus eight. Reading gives the first payload, then the second, then null.

Taking the example: under the present tests, a reader that treated the header as one byte would still read the 24-byte JSON payload correctly, since 24 fits in a byte. With the new test, the 300-byte frame's header encodes 300. A one-byte reader would see 44 (300 mod 256) or some other wrong value, and the assertion on the second payload fails.

I also add a test that an empty stream reads as null. This is the same end-of-stream condition the round-trip test already relies on, reached without any prior frame. It models a peer that connects and closes before sending anything. It belongs to this suite because the existing comment frames null-at-end as the clean-close contract, and that contract should not depend on a frame having been read first.

I leave truncated frames alone: a header that promises more bytes than follow, or a header cut off after two bytes. The exception the reader raises there is not established anywhere in these lines. Guessing a type would write a test that pins accidental behaviour rather than a contract.

The catalog service test compares the filtered ids with a fixed list of three. That is a useful snapshot, but it only encodes the current fixture. It does not state the two properties the test name implies. First, an entry with an install block is always kept. Second, filtering only removes entries and never reorders or rewrites them. The new service test binds the same fixture directly with KioskJsonOptions.Default, just as the binding test does. It then checks that every directly bound entry whose Install is not null appears among the kept ids. It also checks that the kept ids equal the directly bound ids restricted to the kept set, which is the relative-order property. This relies on ids being unique in the fixture, which the fixed three-id expectation already suggests.

The new test then looks up contoso-tool in the service result and checks its kind, install kind, success exit codes and detection op against the values the binding test reads. This confirms the service returns fully bound entries rather than trimmed copies. I deliberately do not assert anything about user-config-only entries beyond what the existing list already pins. The property holding that block is not named anywhere in this file, so I do not reach for it. The existing fixed-list test stays unchanged.

The options validator test changes a single BaseUrl to plain http and checks that validation fails, that the message names Kiosk:BaseUrl, and that a valid configuration succeeds. I turn it into a theory so the same three assertions run for plain http, an ftp URL, a host and path with no scheme, and text that is no URL. The http row is the current case, so nothing is lost, and the success assertion runs in every row. The validator probably reports every BaseUrl problem under the same key; the message assertion will confirm that for each new shape. The inline comment claimed that only the scheme differs from the valid options. That is now only true for two of the rows, so it says only BaseUrl differs.

All new code uses only what the file already calls: Validate on both validators, WriteMessageAsync and ReadMessageAsync, GetCatalogAsync with TestHttp.Serving, and the same deserialisation call. No new import is needed, since Encoding, MemoryStream and LINQ are already in use here.

@@ -3,7 +3,7 @@
  * framing, catalog JSON binding, catalog download and filtering through a stubbed HTTP factory,
  * and options validation. Services are built from TestOptions and Logger.None, and HTTP calls are
  * answered by TestHttp instead of a server. The catalog fixture is loaded once and shared by the
- * binding test and the service test.
+ * binding test and the service tests.
  */
 using System.Net;
 using System.Text;
@@ -29,9 +29,11 @@
     private static readonly string CatalogJson = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "catalog.json"));
 
     /// <summary>
-    /// Only the first URL is accepted. Each other case breaks one rule: plain http, user info, a
-    /// literal or percent-encoded dot segment, another host, another port, another path, or a path
-    /// that starts with the same text but is not under the scripts segment.
+    /// Only the first URL is accepted. Each other case breaks at least one rule: plain http or
+    /// another scheme, no scheme at all, user info, a literal or percent-encoded dot segment in
+    /// either letter case, another host (including one that merely starts with the kiosk host, and
+    /// one where the kiosk host sits in the user info), another port, another path, or a path that
+    /// starts with the same text but is not under the scripts segment.
     /// </summary>
     [Theory]
     [InlineData("https://kiosk.test/scripts/tool.ps1", true)]
@@ -39,10 +41,17 @@
     [InlineData("https://user:pw@kiosk.test/scripts/tool.ps1", false)]
     [InlineData("https://kiosk.test/scripts/../admin/tool.ps1", false)]
     [InlineData("https://kiosk.test/scripts/%2e%2e/admin/tool.ps1", false)]
+    [InlineData("https://kiosk.test/scripts/%2E%2E/admin/tool.ps1", false)]
     [InlineData("https://evil.test/scripts/tool.ps1", false)]
+    [InlineData("https://kiosk.test.evil.test/scripts/tool.ps1", false)]
+    [InlineData("https://kiosk.test@evil.test/scripts/tool.ps1", false)]
     [InlineData("https://kiosk.test:8443/scripts/tool.ps1", false)]
     [InlineData("https://kiosk.test/other/tool.ps1", false)]
     [InlineData("https://kiosk.test/scripts-other/tool.ps1", false)]
+    [InlineData("ftp://kiosk.test/scripts/tool.ps1", false)]
+    [InlineData("file:///scripts/tool.ps1", false)]
+    [InlineData("/scripts/tool.ps1", false)]
+    [InlineData("not a url", false)]
     public void ScriptValidator_AcceptsOnlyHttpsUrlsUnderBaseUrl(string url, bool expected)
     {
         var validator = new ScriptValidator(TestOptions.Wrap(TestOptions.Valid()), Logger.None);
@@ -76,6 +85,9 @@
         var stream = new MemoryStream();
         var payload = Encoding.UTF8.GetBytes("{\"type\":\"InstallStatus\"}");
         await PipeMessageFraming.WriteMessageAsync(stream, payload, CancellationToken.None);
+        // Four header bytes precede the payload, the same header size the negative-length test
+        // feeds in.
+        Assert.Equal(payload.Length + 4L, stream.Length);
         // Rewind the stream so the reads start at the frame that was just written.
         stream.Position = 0;
 
@@ -92,6 +104,33 @@
         var stream = new MemoryStream([0xFF, 0xFF, 0xFF, 0xFF]);
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => PipeMessageFraming.ReadMessageAsync(stream, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task PipeMessageFraming_ReadsBackToBackFramesInOrder()
+    {
+        var stream = new MemoryStream();
+        var first = Encoding.UTF8.GetBytes("{\"type\":\"InstallStatus\"}");
+        // 300 bytes needs more than the low byte of the header, so a header that only carried one
+        // byte of the length would cut this frame short and misread what follows.
+        var second = Encoding.UTF8.GetBytes(new string('x', 300));
+        await PipeMessageFraming.WriteMessageAsync(stream, first, CancellationToken.None);
+        await PipeMessageFraming.WriteMessageAsync(stream, second, CancellationToken.None);
+        // Each frame is its payload plus a four-byte header, with nothing between the frames.
+        Assert.Equal(first.Length + second.Length + 8L, stream.Length);
+        stream.Position = 0;
+
+        // Each read must stop at the end of its own frame and leave the next one intact.
+        Assert.Equal(first, await PipeMessageFraming.ReadMessageAsync(stream, CancellationToken.None));
+        Assert.Equal(second, await PipeMessageFraming.ReadMessageAsync(stream, CancellationToken.None));
+        Assert.Null(await PipeMessageFraming.ReadMessageAsync(stream, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task PipeMessageFraming_ReadsNullFromAnEmptyStream()
+    {
+        // A peer that closes before sending anything is a clean close too, not a broken frame.
+        Assert.Null(await PipeMessageFraming.ReadMessageAsync(new MemoryStream(), CancellationToken.None));
     }
 
     [Fact]
@@ -132,6 +171,28 @@
     }
 
     [Fact]
+    public async Task GetCatalogAsync_KeepsEveryInstallableEntryInFileOrderWithItsBlocks()
+    {
+        var all = JsonSerializer.Deserialize<PackageCatalog>(CatalogJson, KioskJsonOptions.Default)!.Packages;
+        var http = TestHttp.Serving(new() { ["/catalog.json"] = CatalogJson });
+        var service = new PackageCatalogService(http, TestOptions.Wrap(TestOptions.Valid()), Logger.None);
+
+        var catalog = await service.GetCatalogAsync(CancellationToken.None);
+        var keptIds = catalog.Packages.Select(p => p.Id).ToList();
+
+        // An install block alone is enough to keep an entry, so none that has one may go missing.
+        Assert.All(all.Where(p => p.Install is not null), p => Assert.Contains(p.Id, keptIds));
+        // Filtering only removes entries: what stays comes in the same relative order as the file.
+        Assert.Equal(all.Select(p => p.Id).Where(keptIds.Contains), keptIds);
+        // The kept entries carry the same nested data that direct binding reads.
+        var tool = Assert.Single(catalog.Packages, p => p.Id == "contoso-tool");
+        Assert.Equal(PackageKind.Driver, tool.Identity.Kind);
+        Assert.Equal(InstallKind.Script, tool.Install!.Kind);
+        Assert.Equal([0, 5], tool.Install.ExitCodes!.Success);
+        Assert.Equal(DetectionOp.VersionGreaterOrEqual, tool.Detection!.Op);
+    }
+
+    [Fact]
     public async Task GetCatalogAsync_ReportsNotFoundAsHttpRequestException()
     {
         // No paths are served, so every request gets a 404.
@@ -143,14 +204,22 @@
         Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
     }
 
-    [Fact]
-    public void KioskOptionsValidator_FailsOnBadBaseUrlAndPassesAGoodConfiguration()
+    /// <summary>
+    /// Each case changes only BaseUrl in otherwise valid options: plain http, another scheme, a
+    /// host and path with no scheme, and text that is no URL at all.
+    /// </summary>
+    [Theory]
+    [InlineData("http://kiosk.test/scripts")]
+    [InlineData("ftp://kiosk.test/scripts")]
+    [InlineData("kiosk.test/scripts")]
+    [InlineData("not a url")]
+    public void KioskOptionsValidator_FailsOnBadBaseUrlAndPassesAGoodConfiguration(string baseUrl)
     {
         var validator = new KioskOptionsValidator();
         var bad = TestOptions.Valid();
-        // Only the scheme differs from the valid options, so this one change is enough to fail
+        // Only BaseUrl differs from the valid options, so this one change is enough to fail
         // validation.
-        bad.BaseUrl = "http://kiosk.test/scripts";
+        bad.BaseUrl = baseUrl;
 
         var failed = validator.Validate(null, bad);
 
